The map loop only works with road segments exactly 800 units long. That length is written as a bare number in the initial layout, in the reset, and in both branches of the leapfrog. The 15-unit trigger distance is also fixed. A map whose prefabs are shorter or longer leaves gaps or overlaps between segments. Neither value can be tuned per scene. The segment length and trigger margin should be configurable in the inspector, and each map should be able to set its own length, like its skybox, fog and light. Existing maps should behave exactly as they do now.

Today the manager keeps two instantiated segments in `currentMap` and leapfrogs them as the car drives. `CreateMap` places the first at z 0 and the second at `new Vector3(0,0,800 )`. `Reset` puts them back at `Vector3.zero` and `new Vector3(0, 0, 800f )`. `MapLooping` checks whether `carPos.z >= targetZ + 15f` and, if so, moves the segment behind to `pos.z += 800f` past the one ahead. The number 800 therefore appears in four places and 15 in two, and the doc comments repeat both. Every map index shares them, even though the class already treats skybox, fog colour and ambient light as per-map data indexed the same way as `CreateMap(index)`.

The weakness is concrete. Suppose a set of prefabs for one map is authored 600 units long. `CreateMap` still puts the second segment at 800, so the road runs from 0 to 600, stops, and starts again at 800. When the car reaches 815, segment 0 jumps to 1600, and the gap repeats every cycle. A longer prefab overlaps its neighbour instead. The trigger margin is also fixed at 15, so the point where the swap happens cannot be moved to hide it better.

I want three serialized fields. `segmentLength` defaults to 800 and is the global spacing. `segmentLengths` is a float array of length 3, matching how `skyboxs`, `lights` and `fogs` are declared, and holds a per-map override where 0 or less means "use the global one". `switchMargin` defaults to 15. A private `currentLength` holds the spacing in effect for the map that `CreateMap` last built. `Reset` and `MapLooping` read that value instead of a literal. With the defaults, every number works out exactly as today.

I choose a resolved `currentLength` over looking up `segmentLengths[index]` inside `MapLooping` because the loop does not know the map index. Threading it through would mean storing the index anyway. The length is the only thing that varies, so storing it directly is simpler. A small private helper, `GetSegmentLength(index)`, does the fallback. It returns the per-map entry when the array exists, the index is in range, and the entry is positive. Otherwise it returns `segmentLength`. The range check matters because `CreateMap` indexes `skyboxs[index]` directly and would throw for a bad index anyway. The length lookup itself should not add a second way to fail, and it runs first.

The call order matters here. `Awake` calls `Reset` before any map exists. At game start the scene manager probably calls `CreateMap(selectMapIndex)` and then `Reset()`. So `CreateMap` has to set `currentLength` before it positions anything, and `Reset` must not overwrite it. Otherwise the `Reset` that follows `CreateMap` would snap the second segment back to the global length. `Awake` sets `currentLength = segmentLength` before its `Reset` call, so the field is never zero when nothing has been created yet. `Reset` itself only swaps the literal 800f for `currentLength` in the `currentMap[1]` placement.

A zero or negative `segmentLength` from the inspector would stack both segments at the same z, or step them backwards, and the loop would fire every physics step. An `OnValidate` clamps `segmentLength` to at least 1 and `switchMargin` to at least 0. I do not clamp the margin against the length there, because per-map lengths can differ from the global one. A margin larger than a segment is odd but not broken: the swap simply happens later.

In `MapLooping` both branches change the same way. `targetZ + 15f` becomes `targetZ + switchMargin` and `pos.z += 800f` becomes `pos.z += currentLength`. The `upDown` bookkeeping and the `distanceCount ++` stay untouched, as does the early `return` in the first branch. The doc comment above the method gets reworded so it no longer claims the spacing is always 800. It keeps the worked example, but states that it uses the defaults. The `Reset` summary that mentions "0 / 800" is corrected the same way.

Here is an example with default settings, index 0, and `segmentLengths` all zero. `GetSegmentLength(0)` returns 800, so the segments go to 0 and 800. At car z 815, `815 >= 800 + 15` holds, segment 0 moves to 1600, and `upDown` becomes true. Then at 1615 segment 1 moves to 2400. This is identical to the current lines.

Here is a second example with `segmentLengths[1] = 600` and `CreateMap(1)`. Today the segments land at 0 and 800, and the car sees a 200-unit hole from 600 to 800. With the new lines they land at 0 and 600. At car z 615, segment 0 moves to 1200, and at 1215 segment 1 moves to 1800. The road is continuous.

The start point placed at z 100 and the fog end distance of 700 stay as they are. They describe the look of the start and of the fog, not the segment spacing, and changing them is outside what this option is for. Other code that iterates the manager's children sees the same number of instantiated objects as before, because nothing about instantiation changes, only the z of the second segment when a per-map length is set.

Setup code that wires the manager from prefabs sets `mapList` and `startPoint` but not the new fields. Those fall back to 800, 15 and an all-zero array, so the existing layout holds. The `skyboxs` sizing used elsewhere is independent of the new array.

A test should pin down several cases. With defaults after `CreateMap(0)` and `Reset()`, the two map children sit at z 0 and 800. With `segmentLengths[index]` set to 600, the second map sits at 600, and after `Reset` it is still at 600. Driving the car past `600 + switchMargin` moves the other segment to 1200 and increments `distanceCount` once. Another test should show that an out-of-range or non-positive per-map entry falls back to `segmentLength`.

@@ -25,6 +25,19 @@
 	public int distanceCount;
 	bool upDown;
 
+	// Distance between the starts of the two looping segments, used when a map has no
+	// length of its own in segmentLengths.
+	public float segmentLength = 800f;
+
+	// Per-map segment length, indexed like skyboxs. 0 or less falls back to segmentLength.
+	public float [] segmentLengths = new float[3];
+
+	// How far past the start of the segment ahead the car must be before the one behind jumps.
+	public float switchMargin = 15f;
+
+	// Segment length of the map CreateMap last built.
+	float currentLength;
+
 	public Color [] lights = new Color[3];
 	public Color [] fogs = new Color[3];
 
@@ -34,11 +47,32 @@
 	// Use this for initialization
 	void Awake ()
 	{
+		currentLength = segmentLength;
 		Reset();
 	}
 
+	void OnValidate()
+	{
+		segmentLength = Mathf.Max(1f, segmentLength);
+		switchMargin = Mathf.Max(0f, switchMargin);
+	}
+
 	/// <summary>
-	/// Restores the 0 / 800 layout that CreateMap builds, with currentMap[1] ahead.
+	/// Segment length for the given map index, falling back to segmentLength when the map
+	/// sets none or the index lies outside segmentLengths.
+	/// </summary>
+	float GetSegmentLength(int index)
+	{
+		if(segmentLengths != null && index >= 0 && index < segmentLengths.Length && segmentLengths[index] > 0f )
+		{
+			return segmentLengths[index];
+		}
+		return segmentLength;
+	}
+
+	/// <summary>
+	/// Restores the layout that CreateMap builds, one segment at 0 and currentMap[1] ahead
+	/// at the current segment length (800 by default).
 	/// </summary>
 	public void Reset()
 	{
@@ -49,7 +83,7 @@
 		}
 		if(currentMap[1] != null )
 		{
-			currentMap[1].transform.localPosition = new Vector3(0, 0, 800f );
+			currentMap[1].transform.localPosition = new Vector3(0, 0, currentLength );
 		}
 		upDown = false;
 	}
@@ -82,9 +116,10 @@
 	}
 
 	/// <summary>
-	/// Two segments, 800 apart, leapfrog each other. Once the car is 15 past the start of the
-	/// segment ahead, the one behind jumps 800 beyond it. For example, with segments at 0 and 800,
-	/// reaching z 815 moves segment 0 to 1600. upDown false means currentMap[1] is ahead.
+	/// Two segments, one segment length apart, leapfrog each other. Once the car is switchMargin
+	/// past the start of the segment ahead, the one behind jumps one segment length beyond it. For
+	/// example, with the defaults of 800 and 15 and segments at 0 and 800, reaching z 815 moves
+	/// segment 0 to 1600. upDown false means currentMap[1] is ahead.
 	/// </summary>
 	void MapLooping()
 	{
@@ -97,10 +132,10 @@
 		if(upDown == false )
 		{
 			float targetZ = currentMap[1].transform.localPosition.z;
-			if( SceneManager.instance.playerC.carPos.z >= targetZ + 15f )
+			if( SceneManager.instance.playerC.carPos.z >= targetZ + switchMargin )
 			{
 				Vector3 pos = currentMap[1].transform.localPosition;
-				pos.z += 800f;
+				pos.z += currentLength;
 				currentMap[0].transform.localPosition = pos;
 				upDown = true;
 				distanceCount ++;
@@ -111,10 +146,10 @@
 		if(upDown == true )
 		{
 			float targetZ = currentMap[0].transform.localPosition.z;
-			if( SceneManager.instance.playerC.carPos.z >= targetZ + 15f )
+			if( SceneManager.instance.playerC.carPos.z >= targetZ + switchMargin )
 			{
 				Vector3 pos = currentMap[0].transform.localPosition;
-				pos.z += 800f;
+				pos.z += currentLength;
 				currentMap[1].transform.localPosition = pos;
 				upDown = false;
 				distanceCount ++;
@@ -125,6 +160,8 @@
 	
 	public void CreateMap(int index)
 	{
+		// Both segments, Reset and the loop use this map's own length.
+		currentLength = GetSegmentLength(index);
 		
 		// mapList holds three variants per index, at index*3 to index*3+2. One of the three is
 		// dropped at random and the other two are kept in order.
@@ -154,7 +191,7 @@
 		{
 			currentMap[1] = Instantiate(mapList[mapIndex]) as GameObject;
 			currentMap[1].transform.parent = transform;
-			currentMap[1].transform.localPosition =  new Vector3(0,0,800 );
+			currentMap[1].transform.localPosition =  new Vector3(0,0,currentLength );
 		}
 
 		if(startPoint != null )
